The DbAccesser integration tests cover only the happy reads, a single insert, a failing insert batch and one rolled-back transaction. Several behaviours that callers rely on go unchecked. Nothing pins what a query with no matching rows returns, which column names the DataTable from Select carries, whether UPDATE and DELETE through UpdateData touch only the rows they match, or what happens when a statement fails inside an open transaction. Please extend the suite so these cases are pinned against the test database, using only its own H3 rows so that cleanup still covers everything.

The test class runs DbAccesser against the real test PostgreSQL database. It reads three seeded rows of 区分マスター through FractionSql and writes rows of 納入方法マスター whose ids start with H3. The constructor and Dispose both call DeleteOwnRows, which deletes with the pattern H3%, so any new test that keeps to H3 ids gets cleanup without extra work. The comment there lists the ids the tests insert as H3A, H3B and H3C. Any new ids have to be added to that comment, or it becomes false.

There are clear gaps in what the tests check. Every read test queries rows that exist. None says what SelectData or SelectData2 returns when the WHERE clause matches nothing. A caller that iterates the result, or checks Count, depends on getting an empty list and not null or an exception. I want a test that runs the same shape of query as FractionSql with 区分コード = 0 added. Going by the FractionSql comment, the seeded codes are 1, 2 and 3, so 0 matches nothing. The test asserts that both methods return a list that is not null and is empty. Today that case is simply unspecified. After this change, the no-row query must give two empty lists.

Select_FillsDataTableWithColumnNames promises more than it checks. It looks up one cell by the name 名称 and counts rows, but never asserts the column list itself. It also never checks that the code column keeps its integer value in the DataTable, as SelectData_ReturnsRowsOfColumns_WithJapaneseText does for the list form. I add two assertions. The first is that the columns, in order, are 区分コード and 名称. The second is that table.Rows[0]["区分コード"] equals the int 1. Reading ColumnName requires casting Columns to DataColumn, so the file gets a using for System.Data. With FractionSql, the current test would pass even if Select renamed the code column or reordered columns. After the change, the column sequence must be exactly the two names, and the first cell must be 1, not "1".

The write side only ever inserts. UpdateData is the general statement runner, and it also serves UPDATE and DELETE. Nothing shows that those reach only the matching rows and are committed. I add a test that inserts H3D 宅配便 and H3E 郵送 in one UpdateData call. The two-statement form is already used by the failing-batch test, so that is known to be accepted. The test then renames H3D to 持参 and checks that the names in id order are 持参 and 郵送. That shows H3E was untouched. Finally it deletes H3D and checks that only H3E remains. Each UpdateData call is asserted true, the same way UpdateData_CommitsTheStatement does it. I do not assert the return value for a statement that matches no rows, because nothing here tells me what that should be.

To read names I want a helper next to OwnIds that returns 納入方法名 of the H3 rows in id order, using a fresh DbAccesser and SelectData, just as OwnIds does. It casts to string, which is only safe because every test that uses it inserts a name. The failing-batch test inserts rows without a name, but it never calls this helper, and its rows never survive anyway.

The transaction side has one test, which covers a single insert followed by a rollback. Two things are missing. The first is a failing statement inside the open transaction. In PostgreSQL, a failed statement aborts the transaction. The test should show that UpdateData2 reports the failure and that the following Rollback removes the earlier good insert. The second is several statements in one transaction, where a later one sees what an earlier one did, and SelectDataForTransaction sees the combined state while the outside connection sees nothing.

For the failing case, I insert H3F through UpdateData2 and then insert H3F again. I capture the second call with Record.Exception rather than Assert.ThrowsAny. The existing transaction test deliberately rolls back before any assert, so that a failing assert never leaves the shared connection inside a transaction. ThrowsAny would throw before the Rollback line if nothing were raised. Record.Exception keeps the order intact: act, roll back, then assert. The assertion is that the exception is assignable to PostgresException, which matches how the non-transactional failure test checks UpdateData. UpdateData2 probably lets the Npgsql exception through in the same way UpdateData does, but that still has to be checked. If it instead rolls back on its own, the explicit Rollback afterwards may need revisiting. After the rollback, OwnIds must be empty.

For the multi-statement case, I insert H3G 宅配便 and then update it to 郵送, both through UpdateData2 inside the transaction. Then I select id and name of the H3 rows with SelectDataForTransaction. Inside, the single row must be H3G with 郵送, which proves the second statement saw the first. Outside, OwnIds must still be empty before the rollback, because it runs on its own DbAccesser and, as the OwnIds comment says, sees committed rows only. After the rollback, it must be empty as well.

I deliberately do not add a commit test for the transaction path. The file calls only Begin and Rollback on Transaction(), and the committing path is already covered through UpdateData. Rolled-back rows also cannot leak into the seeded data if an assert fails midway. Even so, the H3 prefix and the cleanup in the constructor and Dispose are the safety net.

The Dispose comment says the shared connection is opened by "the transaction test", singular. With three tests that now call Accessor.Db.PostgreSQL.Connect, I reword it to the plural. The behaviour of Dispose does not change. It disconnects, which is presumably harmless for tests that never connected, as it is today for the read tests.

The new ids are H3D, H3E, H3F and H3G. All of them fall under the H3% pattern, so DeleteOwnRows and OwnIds pick them up without any change to the SQL. Only the comment listing the ids changes, to a range from H3A to H3G. The existing ids keep their tests, and no id is shared between tests, so a leftover row from one test cannot break another. The constructor clears them in any case.

Edge cases I keep in mind: xUnit runs the methods of one class sequentially, so the shared Accessor connection and the H3 rows are not used by two tests at once. That matters for the transaction tests, which read OwnIds while another transaction is open. The no-row query uses a literal 0 and relies on code 0 never being seeded, which is the same assumption FractionSql already states about codes 1 to 3. For the Select column check, Columns is a DataColumnCollection and not a generic sequence, which is why it needs the cast before the names can be compared.

Nothing in DbAccesser or the helpers callers use changes. Only this test class grows, and every existing assertion stays as it is, so no check becomes looser.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using CommonClassLib.Globals;
 using CommonProcessLib.DirectDbAccess.process;
@@ -26,7 +27,7 @@
 
         public void Dispose()
         {
-            // Closes the shared Accessor connection, which the transaction test opens itself.
+            // Closes the shared Accessor connection, which the transaction tests open themselves.
             Accessor.Db.PostgreSQL.Disconnect();
             DeleteOwnRows();
         }
@@ -40,7 +41,7 @@
             using (var cmd = new NpgsqlCommand("DELETE FROM 納入方法マスター WHERE 納入方法id LIKE @p", conn))
             {
                 conn.Open();
-                // The pattern H3% matches every id the tests insert (H3A, H3B, H3C) and no seeded
+                // The pattern H3% matches every id the tests insert (H3A to H3G) and no seeded
                 // row.
                 cmd.Parameters.AddWithValue("p", "H3%");
                 cmd.ExecuteNonQuery();
@@ -55,6 +56,14 @@
                 .Select(r => (string)r[0]).ToList();
         }
 
+        private static List<string> OwnNames()
+        {
+            // Names of the own rows in id order, read on a new DbAccesser like OwnIds. Only the
+            // tests that insert a name for every row use it.
+            return new DbAccesser().SelectData("SELECT 納入方法名 FROM 納入方法マスター WHERE 納入方法id LIKE 'H3%' ORDER BY 納入方法id")
+                .Select(r => (string)r[0]).ToList();
+        }
+
         [Fact]
         public void SelectData_ReturnsRowsOfColumns_WithJapaneseText()
         {
@@ -66,6 +75,21 @@
         }
 
         [Fact]
+        public void SelectData_NoMatchingRows_ReturnsEmptyLists()
+        {
+            // 区分コード 0 is none of the seeded codes 1 to 3, so the query matches nothing.
+            const string noRowSql = "SELECT 区分コード, 名称 FROM 区分マスター WHERE 区分id = 3 AND 区分コード = 0";
+
+            List<List<object>> rows = new DbAccesser().SelectData(noRowSql);
+            List<object> values = new DbAccesser().SelectData2(noRowSql);
+
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
+            Assert.NotNull(values);
+            Assert.Empty(values);
+        }
+
+        [Fact]
         public void SelectData2_FlattensRowsInOrder_AndNullIsDBNull()
         {
             List<object> values = new DbAccesser().SelectData2(FractionSql + " LIMIT 2");
@@ -83,6 +107,9 @@
 
             Assert.Equal(3, table.Rows.Count);
             Assert.Equal("切り上げ", table.Rows[2]["名称"]);
+            // The columns keep the names and order of the SELECT list, and the code stays int.
+            Assert.Equal(new[] { "区分コード", "名称" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(1, table.Rows[0]["区分コード"]);
         }
 
         [Fact]
@@ -91,6 +118,21 @@
             Assert.True(new DbAccesser().UpdateData("INSERT INTO 納入方法マスター (納入方法id, 納入方法名) VALUES ('H3A', '宅配便')"));
 
             Assert.Equal(new[] { "H3A" }, OwnIds());
+        }
+
+        [Fact]
+        public void UpdateData_UpdateAndDelete_ChangeOnlyTheMatchingRows()
+        {
+            Assert.True(new DbAccesser().UpdateData(
+                "INSERT INTO 納入方法マスター (納入方法id, 納入方法名) VALUES ('H3D', '宅配便'); INSERT INTO 納入方法マスター (納入方法id, 納入方法名) VALUES ('H3E', '郵送')"));
+
+            // Only H3D is renamed; H3E keeps its name.
+            Assert.True(new DbAccesser().UpdateData("UPDATE 納入方法マスター SET 納入方法名 = '持参' WHERE 納入方法id = 'H3D'"));
+            Assert.Equal(new[] { "持参", "郵送" }, OwnNames());
+
+            // Only H3D is deleted; H3E stays.
+            Assert.True(new DbAccesser().UpdateData("DELETE FROM 納入方法マスター WHERE 納入方法id = 'H3D'"));
+            Assert.Equal(new[] { "H3E" }, OwnIds());
         }
 
         [Fact]
@@ -124,5 +166,43 @@
             Assert.Empty(outside);
             Assert.Empty(OwnIds());
         }
+
+        [Fact]
+        public void TransactionVariants_FailingStatement_Throws_AndRollbackDropsEarlierRows()
+        {
+            var accesser = new DbAccesser();
+            Accessor.Db.PostgreSQL.Connect();
+            Accessor.Db.PostgreSQL.Transaction().Begin();
+
+            accesser.UpdateData2("INSERT INTO 納入方法マスター (納入方法id, 納入方法名) VALUES ('H3F', '郵送')");
+            // The repeated id H3F fails inside the open transaction. The exception is recorded,
+            // not asserted, so the rollback below still runs first.
+            Exception error = Record.Exception(() =>
+                accesser.UpdateData2("INSERT INTO 納入方法マスター (納入方法id, 納入方法名) VALUES ('H3F', '郵送')"));
+            Accessor.Db.PostgreSQL.Transaction().Rollback();
+
+            Assert.IsAssignableFrom<PostgresException>(error);
+            Assert.Empty(OwnIds());
+        }
+
+        [Fact]
+        public void TransactionVariants_LaterStatementsSeeEarlierOnes_InTheSameTransaction()
+        {
+            var accesser = new DbAccesser();
+            Accessor.Db.PostgreSQL.Connect();
+            Accessor.Db.PostgreSQL.Transaction().Begin();
+
+            accesser.UpdateData2("INSERT INTO 納入方法マスター (納入方法id, 納入方法名) VALUES ('H3G', '宅配便')");
+            accesser.UpdateData2("UPDATE 納入方法マスター SET 納入方法名 = '郵送' WHERE 納入方法id = 'H3G'");
+            List<List<object>> inside = accesser.SelectDataForTransaction(
+                "SELECT 納入方法id, 納入方法名 FROM 納入方法マスター WHERE 納入方法id LIKE 'H3%' ORDER BY 1");
+            List<string> outside = OwnIds();
+            // As above, the rollback runs before the asserts.
+            Accessor.Db.PostgreSQL.Transaction().Rollback();
+
+            Assert.Equal(new object[] { "H3G", "郵送" }, Assert.Single(inside));
+            Assert.Empty(outside);
+            Assert.Empty(OwnIds());
+        }
     }
 }
